Mails sent through this class can carry only a subject and an HTML body. A program that has to mail a report or an export along with the text has no way to do so, neither in a background mail to all receivers nor in a mail to one address.

Callers should be able to send files with both kinds of mail, from bytes in memory or from a file on disk. Since background sending does not wait, the caller must be free to delete the file or reuse its buffer straight after the call. Existing calls must keep working unchanged.

Both public ways of sending take text only. SendMailBatchAsync accepts a subject and a body, SendMail accepts an address, a subject and a body, and both end in the private Send. That method fills in the subject, the body and their encodings, marks the body as HTML, sets the credentials and hands the message to the SMTP client. Nothing on that path can hold a file, so a caller with a report to mail has to squeeze it into the HTML or build its own SMTP code beside this class.

The mail library already does the hard part. A MailMessage has an Attachments collection and takes care of the MIME structure once something is in it. What is missing is a way to bring the files from the caller to Send, and a clear rule about who owns the data in the meantime.

That rule matters most in the batch case. SendMailBatchAsync passes its work to Task.Run and returns, so the message is built at some later moment on another thread. If I accept plain file paths, a caller that writes a temporary file, asks for the mail and deletes the file has a race: sometimes the file is still there, sometimes it is not. A byte array passed by reference has the same trouble when the caller fills it again for the next report.

So I want a small type that holds a finished attachment: a name and its own copy of the bytes. I call it MailAttachment. Its constructor clones the array, and a FromFile method reads the whole file before it returns. From then on neither the disk nor the caller's buffer plays any part, and the object can be used from the pool thread because nothing changes it after construction.

I also considered a dictionary from file name to bytes, which needs no new type. It forbids two files with the same name, promises no order, and leaves the question of copying to every place that receives it. Handing the library's own Attachment to callers is worse: it wraps a stream, the message disposes it after sending, and an object used for two mails would then fail on the second. With my own type, Send asks for a fresh read-only stream each time, so one attachment object can serve any number of mails.

The constructor refuses an empty name and null content. I prefer that to a check in Send, because in the batch case an error in Send appears on the pool thread, far away from the code that made the mistake. The same reasoning applies to FromFile: a path that does not exist throws where the caller names the file, before any mail is requested. An empty array is allowed, since an empty file is still a file.

For the entry points I add overloads with one more parameter instead of giving the present methods an optional one. Source code would compile either way, but an assembly already built against the two-argument or three-argument method would no longer find it if the signature changed. The present methods stay and call the new ones with null, which means no attachments, so there is still only one path to maintain for each kind of mail.

The batch overload also has to copy the list itself. The attachments cannot change, but the collection that holds them can, and a caller may well clear it after the call. I therefore build a new List on the calling thread, before Task.Run, and let the lambda capture that one. SendMail needs no such copy because it sends before it returns, so it can pass the sequence straight on to Send.

In Send the files are added after the body is set and before the client sends. I set NameEncoding to UTF-8 on each part, in line with the subject and the body, so that a name with accented or non-Latin letters is encoded the same way as the rest. Cleanup needs nothing extra: the message sits in a using block, and disposing it disposes its attachments and their streams.

Take SendMail with subject "Report" and body "<p>See file</p>". Under the present lines the message has that subject, that HTML body and an empty Attachments collection, and on success the result is a ReturnCode with 100. The new three-argument method passes null along, the loop over the files is skipped, and the message and the result are the same. With a list holding one attachment named "report.csv" with the bytes 1, 2, 3, the same call gives a message with one attachment of that name and three bytes, and again 100 once the server accepts it.

For the batch, say the caller builds an attachment from a temporary file of 10 bytes, puts it in a list, calls the method, then deletes the file and clears the list. Today there is no call that expresses this at all. Afterwards the pool thread works from its own list with one entry and from the 10 bytes read earlier, so the order in which the two threads run has no influence on what is mailed.

The cost is memory. The bytes live until the mail is sent, and FromFile briefly holds them twice, because the constructor copies what was just read. For the sizes that mail servers commonly accept I find that reasonable, and it keeps the copying in one place. I set no size limit of my own: a mail that the server finds too large fails in the client's Send call and takes the same route as any other failure there, which for SendMail is the -1 with a reason that its comment describes.

Tests can use an SmtpClient pickup folder only if the client is configurable, which it probably is not from here, so a small local SMTP listener is the likelier tool. They should pin down that the old calls produce a mail without attachments, that name and bytes arrive intact, including a non-ASCII name, and that changing the array, deleting the file or clearing the list after the batch call has no effect. One attachment sent twice should arrive complete both times, and the constructor should reject an empty name and null content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -7,6 +8,43 @@
 
 namespace COSystemLib.Tools
 {
+    /// <summary>
+    /// A file that goes along with a mail: the name the receiver sees and the content. The content is
+    /// copied, so the caller may reuse its buffer at once; one object can serve several mails.
+    /// </summary>
+    public class MailAttachment
+    {
+        private readonly byte[] content;
+
+        public MailAttachment(string name, byte[] content)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An attachment needs a file name.", "name");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            Name = name;
+            this.content = (byte[])content.Clone();
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>Reads the whole file now; it may be changed or deleted once this returns.</summary>
+        public static MailAttachment FromFile(string path)
+        {
+            return new MailAttachment(Path.GetFileName(path), File.ReadAllBytes(path));
+        }
+
+        /// <summary>A new read-only stream over the content; each mail needs its own.</summary>
+        internal Stream OpenRead()
+        {
+            return new MemoryStream(content, false);
+        }
+    }
+
     /// <summary>
     /// Sends mail over SMTP. A subclass fills the sender's settings in ConfigMailSettings and the
     /// receivers in GetToAddressList.
@@ -49,10 +87,20 @@
         /// </summary>
         public void SendMailBatchAsync(string subject, string body)
         {
-            System.Threading.Tasks.Task.Run(() => SendMailBatch(subject, body));
+            SendMailBatchAsync(subject, body, null);
         }
 
-        private void SendMailBatch(string subject, string body)
+        /// <summary>
+        /// The same mail with files attached. The list is copied before this returns; null or an
+        /// empty list sends the mail without attachments.
+        /// </summary>
+        public void SendMailBatchAsync(string subject, string body, IEnumerable<MailAttachment> attachments)
+        {
+            List<MailAttachment> files = attachments == null ? new List<MailAttachment>() : new List<MailAttachment>(attachments);
+            System.Threading.Tasks.Task.Run(() => SendMailBatch(subject, body, files));
+        }
+
+        private void SendMailBatch(string subject, string body, List<MailAttachment> attachments)
         {
             try
             {
@@ -65,7 +113,7 @@
                 {
                     return;
                 }
-                Send(addresses, subject, body);
+                Send(addresses, subject, body, attachments);
             }
             catch (Exception ex)
             {
@@ -80,13 +128,19 @@
         /// </summary>
         public Base.ReturnCode SendMail(string toAddress, string subject, string body)
         {
+            return SendMail(toAddress, subject, body, null);
+        }
+
+        /// <summary>The same mail with files attached; null or an empty list sends it without attachments.</summary>
+        public Base.ReturnCode SendMail(string toAddress, string subject, string body, IEnumerable<MailAttachment> attachments)
+        {
             if (!ConfigMailSettings() || string.IsNullOrEmpty(SMTPAddress) || string.IsNullOrEmpty(FromAddress))
             {
                 return new Base.ReturnCode(-1, "no mail settings");
             }
             try
             {
-                Send(new List<string> { toAddress }, subject, body);
+                Send(new List<string> { toAddress }, subject, body, attachments);
                 return new Base.ReturnCode(100, string.Empty);
             }
             catch (Exception ex)
@@ -95,8 +149,11 @@
             }
         }
 
-        /// <summary>One HTML mail (UTF-8) from the configured sender to the given addresses, through the configured server.</summary>
-        private void Send(List<string> addresses, string subject, string body)
+        /// <summary>
+        /// One HTML mail (UTF-8) from the configured sender to the given addresses, through the configured
+        /// server; attachments may be null.
+        /// </summary>
+        private void Send(List<string> addresses, string subject, string body, IEnumerable<MailAttachment> attachments)
         {
             using (MailMessage message = new MailMessage())
             using (SmtpClient client = new SmtpClient(SMTPAddress, EmailServerPort))
@@ -114,6 +171,16 @@
                 message.Body = body;
                 message.BodyEncoding = Encoding.UTF8;
                 message.IsBodyHtml = true;
+                if (attachments != null)
+                {
+                    foreach (MailAttachment file in attachments)
+                    {
+                        // disposed together with the message
+                        Attachment part = new Attachment(file.OpenRead(), file.Name);
+                        part.NameEncoding = Encoding.UTF8;
+                        message.Attachments.Add(part);
+                    }
+                }
                 client.Credentials = new NetworkCredential(string.IsNullOrEmpty(EmailUserName) ? FromAddress : EmailUserName, Password);
                 client.Send(message);
             }
